Images that go into a document are always stored at their full pixel size, and they always come back at that size. A large screen capture therefore makes the file heavy and stays fully in memory even where only a small preview is shown. Callers should be able to give a largest width and height in pixels, both when an image is written and when it is read. Larger images shrink to fit with their proportions kept, smaller ones are never enlarged, and a side of zero is unlimited. Without a limit, and for existing documents, everything must work as now.

WriteImage takes whatever image it is given, saves it as PNG into a memory stream and hands the bytes on. ReadImage does the reverse: it takes the bytes and returns the image that Image.FromStream makes of them. Neither has any say over dimensions, so the pixel size of the source decides both how much a document grows and how much memory the loaded image holds. The program stores viewpoint images, clash selection images and a logo this way, and a document can probably hold many of the first two.

PNG being lossless is right for fidelity, but it also means the only real lever on cost is the number of pixels. A 1920 by 1080 capture holds 2,073,600 of them, which at four bytes each is 8,294,400 bytes once decoded. Reduced to 480 by 270 it needs 518,400 bytes, a sixteenth. A preview does not need more than that, yet today a caller who wants less has to scale the image outside these methods and look after the temporary copy as well.

I considered offering a lossy format on the write side instead, since Save already takes a format. That would shrink the file but not the decoded image, it would lose transparency in the case of JPEG, and it would do nothing for documents that already exist. A limit in pixels addresses both costs, and it leaves the stored part exactly what it is now: a length followed by PNG bytes. A reader needs no knowledge of the limit the writer used, because the PNG carries its own dimensions.

The limit belongs on both methods, because they answer different needs. On writing it keeps the document small for good, at the price of the discarded detail. On reading it leaves the file alone and only makes the object handed back smaller, which is what a list of previews over an older document wants. The read side still has to decode the full PNG first, so it saves the memory that is kept rather than the peak during loading. I want the comment on ReadImage to speak of the returned image only and not promise more.

I make the limit an optional trailing Size whose default is the empty size. Existing calls pass a writer and an image, or just a reader, so they compile unchanged. The empty size then has a natural meaning: a side of zero or less does not limit anything. That also gives a caller a way to bound one side alone, and it spares me a nullable parameter and a separate rule for rejecting zero.

The arithmetic is one scale factor that starts at 1 and is lowered by each side that has a limit. Starting at 1 is what prevents enlargement. With 1920 by 1080 and a limit of 480 by 480, the width asks for 0.25 and the height for about 0.444, so 0.25 wins and the result is 480 by 270. At present that same image is saved as 1920 by 1080 whatever the caller wishes. With a limit of 0 by 90 only the height counts, and the result is 160 by 90.

Very thin images need care. A 4000 by 2 strip with a limit of 400 by 400 scales by 0.1, and its height of 0.2 rounds to 0, which the Bitmap constructor refuses. I therefore hold each side to at least one pixel, giving 400 by 1. Rounding cannot push a side past its limit, since the scaled value is never above that whole number to begin with.

Ownership is the part most likely to go wrong. On writing, the image belongs to the caller and must never be disposed here, while a reduced copy belongs to the method and must be. I let the reducing step return null when the image already fits, so the using statement disposes only the copy, and the save falls back to the original. On reading it is the other way round: once a smaller copy exists, the full image has no further use and can be disposed. The copy is a bitmap drawn from scratch, so it does not depend on the memory stream, whereas an image returned at full size still does, and the existing comment about the stream remains true for that case.

Drawing quality deserves a little attention, because GDI+ defaults are coarse for strong reductions. High quality bicubic interpolation is the sensible choice, but it samples beyond the border and would mix transparency into the outermost pixels of an opaque capture. Mirroring the image at its edges through ImageAttributes avoids that. Source copy compositing writes transparent pixels as they are, which suits a logo with a transparent background.

Two comments need to follow. The remark that pixels read back unchanged holds only when no reduction takes place, so it has to say so. The description at the top should mention the limit and state that the stored part is a PNG either way, because that is the fact someone worrying about compatibility will look for.

A test should first pin down the default: an image written and read without a limit keeps its size and pixels, and null still comes back as null with or without a limit. Then 1920 by 1080 under 480 by 480 should give 480 by 270 through either method, a 100 by 50 image under the same limit should stay 100 by 50, and the thin strip should give 400 by 1. It is also worth checking that the caller's image remains usable after a reducing write, and that a second part written after the image still reads correctly.

@@ -5,9 +5,14 @@
  * a round trip. An entity is written as its model identifier and list index and is resolved back
  * against the loaded models. Each Read call must come in the same order as its matching Write
  * call, because nothing in the stream marks where a part begins.
+ *
+ * An image can be held to a limit in pixels when it is written, when it is read, or both. The
+ * stored part is a PNG either way, so a reader need not know which limit the writer used.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -62,28 +67,83 @@
 			return length < 0 ? null : reader.ReadBytes(length);
 		}
 
-		public static void WriteImage(BinaryWriter writer, Image image)
+		/// <summary>
+		/// Writes an image (or null) as PNG. An image larger than the limit is stored reduced to
+		/// fit it, with its proportions kept. A side of the limit that is zero or less does not
+		/// limit the image, so by default the full size is stored.
+		/// </summary>
+		public static void WriteImage(BinaryWriter writer, Image image, Size limit = default(Size))
 		{
 			byte[] data = null;
 			if (image != null)
 			{
 				using (MemoryStream stream = new MemoryStream())
 				{
-					// PNG is lossless, so the pixels read back unchanged whatever format the image
-					// was loaded from.
-					image.Save(stream, ImageFormat.Png);
+					// PNG is lossless, so the pixels of an image within the limit read back
+					// unchanged whatever format it was loaded from. Only the reduced copy is
+					// disposed, because the image itself belongs to the caller.
+					using (Image reduced = Reduce(image, limit))
+						(reduced ?? image).Save(stream, ImageFormat.Png);
 					data = stream.ToArray();
 				}
 			}
 			WriteBytes(writer, data);
 		}
 
-		public static Image ReadImage(BinaryReader reader)
+		/// <summary>
+		/// Reads an image (or null). The returned image is reduced to fit the limit, which has the
+		/// same meaning as in WriteImage.
+		/// </summary>
+		public static Image ReadImage(BinaryReader reader, Size limit = default(Size))
 		{
 			byte[] data = ReadBytes(reader);
+			if (data == null)
+				return null;
 			// The memory stream is not disposed, because an image made by Image.FromStream needs
 			// its stream for as long as the image is used.
-			return data == null ? null : Image.FromStream(new MemoryStream(data));
+			Image image = Image.FromStream(new MemoryStream(data));
+			Image reduced = Reduce(image, limit);
+			if (reduced == null)
+				return image;
+			// The reduced copy stands on its own, so the full image is no longer needed.
+			image.Dispose();
+			return reduced;
+		}
+
+		/// <summary>Gives a smaller copy that fits the limit, or null if the image already fits.</summary>
+		private static Image Reduce(Image image, Size limit)
+		{
+			Size size = FitWithin(image.Size, limit);
+			if (size == image.Size)
+				return null;
+			Bitmap reduced = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(reduced))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Source copy keeps transparent pixels as they are. Mirroring at the edges stops
+				// the interpolation from mixing transparency into the border of an opaque image.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return reduced;
+		}
+
+		private static Size FitWithin(Size size, Size limit)
+		{
+			// The scale starts at 1, so an image is never enlarged.
+			double scale = 1;
+			if (limit.Width > 0)
+				scale = Math.Min(scale, (double)limit.Width / size.Width);
+			if (limit.Height > 0)
+				scale = Math.Min(scale, (double)limit.Height / size.Height);
+			// A very thin image keeps at least one pixel on its short side.
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * scale)),
+				Math.Max(1, (int)Math.Round(size.Height * scale)));
 		}
 
 		/// <summary>Writes a serialisable value (or null) with the binary formatter.</summary>
